Work hours are read only from the calendar's first cycle, so every day of the week is assumed to share them. For a calendar with different hours on some days, such as a short Saturday shift, the monthly statistics judge late arrivals and early leaves against the wrong times. I want work hours to be obtainable for a given weekday, and statistics to use each card's own day.

GetWorkTime takes its start and end from cal.Cycles[0] and ignores every other cycle. GetStatistics builds one start and end per user from it and compares every card of the month against that single pair. The cycle layout itself is richer than this. GetWeekWorkdays already maps cycles to weekdays by the 1440-minute slot their start falls in, for the second to sixth slots only when the end also falls before the next boundary, and marks the first slot as key 1 (Monday) and the seventh as key 0 (Sunday). So the calendar can express different hours per day, but the hours never reach the statistics.

Take a calendar with weekday cycles 09:00–18:00 and a Saturday cycle from 7800 to 7920. 7800 / 1440 is 5, the sixth slot, and (5 + 1) % 7 is 6, Saturday. That cycle runs 10:00–12:00. A Saturday card checked in at 09:45 and out at 12:00 is judged today against 09:00–18:00, so it counts as both late and leaving early. With per-day hours it is judged against 10:00–12:00 and counts as neither.

I'll add an overload GetWorkTime(DayOfWeek). It walks cal.Cycles and picks the first cycle whose start slot maps to the requested day, using (StartPoint / 1440 + 1) % 7, the same numbering as the dictionary keys in GetWeekWorkdays. It returns start and end as start % 1440 and end % 1440, split into hours and minutes. An overnight end like the one giving 06:00 still comes out correctly. If no cycle starts on that day, for example a temporary workday on a normal day off, it falls back to the existing GetWorkTime(), so such cards are judged exactly as now. I leave the parameterless GetWorkTime, GetWorkTimeStart and GetWorkTimeEnd alone, because callers rely on their first-cycle-or-default behaviour.

I could instead make GetWorkTime() itself smarter. But it has no notion of a day, and changing it would alter the HH:mm:ss strings callers check. I could also reuse the range tests in GetWeekWorkdays. Those use strict comparisons, and a cycle starting exactly on a boundary such as 2880 matches no day there, which is awkward to reproduce. Plain division is simpler. It does mean such a boundary start maps to the next day in the new overload. The same goes for a first cycle starting at exactly 1440: the overload reports Tuesday 00:00, while GetWorkTime() keeps the 09:00–17:30 defaults. Starts beyond a week wrap back to Monday through the modulo.

In GetStatistics the per-user start and end go away. Late and LeaveEarly call tc.GetWorkTime on the card's DDate weekday. DDate is non-null there, because the query already filters on DDate.Value. The null-time handling stays, since a lifted comparison with a null DUTime or DLtime is still false. Absence is untouched. For a calendar with identical hours every day, the results match today's, because the day's first cycle carries the same times as cycle zero. A test should build a calendar with a distinct Saturday cycle and assert that GetWorkTime(DayOfWeek.Saturday) gives 10:00 and 12:00, while GetWorkTime(DayOfWeek.Sunday) falls back to the pair from GetWorkTime(). The Saturday card above should appear in neither Late nor LeaveEarly.

@@ -133,6 +133,31 @@
             };
         }
 
+        /// <summary>
+        /// Work start and end for one weekday, taken from the first cycle starting on that day;
+        /// days without a cycle fall back to GetWorkTime().
+        /// </summary>
+        public Dictionary<string, TimeSpan> GetWorkTime(DayOfWeek day)
+        {
+            foreach (Cycle c in cal.Cycles)
+            {
+                // Slot n (start / 1440, 0 = first day) is DayOfWeek (n + 1) % 7, as in
+                // GetWeekWorkdays; e.g. start 7800 is slot 5, Saturday.
+                if ((c.StartPoint / 1440 + 1) % 7 == (int)day)
+                {
+                    int sp = c.StartPoint % 1440;
+                    int ep = c.EndPoint % 1440;
+                    return new Dictionary<string, TimeSpan>
+                    {
+                        {"Start", new DateTime(2010,1,1,sp / 60,sp % 60,0).TimeOfDay},
+                        {"End", new DateTime(2010,1,1,ep / 60,ep % 60,0).TimeOfDay}
+                    };
+                }
+            }
+
+            return GetWorkTime();
+        }
+
         public string GetWorkTimeStart()
         {
             // The TimeSpan text is parsed back as a DateTime so it can be formatted as HH:mm:ss.
@@ -210,18 +235,16 @@
                        select t).ToList()
                        group t by t.UserID into g
                        let tc = g.Key == uid ? this : new TimeCardUtility(g.Key) //每个人员按自己的日历
-                       let dffTime = tc.GetWorkTime()
-                       let start = dffTime["Start"]
-                       let end = dffTime["End"]
                        let workdaysCount = tc.GetWorkdays(startDate, endDate).Count
                        select new Statistics
                        {
                            // Absence = rows without a check-in time + workdays with no row, e.g. 2
-                           // + (20 − 18) = 4. A null time never counts as late or early.
+                           // + (20 − 18) = 4. A null time never counts as late or early. Late and
+                           // early are judged against the hours of the card's own weekday.
                            UserId = g.Key,
                            Absence = (g.Count(s => s.DUTime.HasValue == false)) + (workdaysCount - g.Count()),
-                           Late = g.Count(s => s.DUTime?.TimeOfDay > start),
-                           LeaveEarly = g.Count(le => le.DLtime?.TimeOfDay < end)
+                           Late = g.Count(s => s.DUTime?.TimeOfDay > tc.GetWorkTime(s.DDate.Value.DayOfWeek)["Start"]),
+                           LeaveEarly = g.Count(le => le.DLtime?.TimeOfDay < tc.GetWorkTime(le.DDate.Value.DayOfWeek)["End"])
                        };
 
             return list.AsQueryable();
